Inserting into a full colour collection copies part of its contents twice: everything moves to the larger array, then everything after the insertion point moves again to open the slot. Near the front, that is almost double the necessary work. An insertion that has to enlarge the storage should move each existing element only once. Resulting order, capacity growth and exceptions must stay exactly as they are.

When `m_count` equals `Capacity`, `Insert` calls `Grow(1)`, which allocates the larger array, fills it through `CopyTo(ary, 0)` and stores it in `m_imp`. `Insert` then carries on as if there had been room all along and shifts everything from `index` onward one place to the right inside the new array. So the tail is written once at its old position and straight away again at its final one. The first write is wasted, because at the moment of reallocation `Insert` already knows where each element belongs.

Take a full collection of four colours A, B, C, D and insert X at index 1. Today `Grow` copies four elements into an array of eight, and the shift then moves B, C and D again, which makes seven element moves. With the tail placed directly, A goes to slot 0 and B, C, D go to slots 2 to 4, so four moves give the same A, X, B, C, D with the same capacity of eight. At index 0 of a full ten-element collection it is twenty moves against ten. Inserting at the end gains nothing, since the tail is empty there, but it loses nothing either.

I keep one path through `Insert` rather than a separate branch that returns early. A source array and a target array are normally the same object; only when the collection is full does the target become a fresh array, which first receives the elements before `index`. The tail copy, the write of the value and the count increment are then shared by both cases. `Array.Copy` already handles the overlapping shift when both arrays are the same, as the present code relies on. Giving `Grow` a gap parameter would be another way, but its other uses, from `Add` and `AddRange`, have no gap to open, so that would complicate a helper that is fine for plain growth.

The growth rule must not drift between the two places that now allocate. `Grow` picks the larger of twice the capacity and the hint inline, so I move that choice into a small private helper which both use. `Insert` still passes 1: from capacity 0 doubling gives 0, and the result is 1; from capacity 1 it is 2. The comment on `Grow` that describes this rule moves along with it, and the remark in `Insert` about growing first has to be reworded, because the room is now made during the same copy.

The out-of-range throw sits ahead of all this and is untouched, which matters because the tests expect `ArgumentOutOfRangeException` from bad insert positions. A test should fill a collection to capacity and insert at the front, in the middle and at the end, checking the order, `Count` and `Capacity` each time. It should also insert into a collection of capacity 0, and into one with spare slots so that the in-place shift stays covered.

@@ -138,14 +138,21 @@
             return m_imp;
         }
         /// <summary>
-        /// Allocates twice the capacity, or hint when that is larger, then copies the live
-        /// elements; Add and Insert pass 1, so they double except from capacity 0, where the result
-        /// is 1.
+        /// Returns twice the capacity, or hint when that is larger; Add and Insert use 1, so they
+        /// double except from capacity 0, where the result is 1.
+        /// </summary>
+        private System.Int32 GetGrownCapacity(System.Int32 hint)
+        {
+            Int32 doubled = Capacity << 1;
+            return doubled <= hint ? hint : doubled;
+        }
+        /// <summary>
+        /// Reallocates to the grown capacity for hint and copies the live elements to the same
+        /// positions; Insert allocates for itself so that it can leave a gap while copying.
         /// </summary>
         private void Grow(System.Int32 hint)
         {
-            Int32 doubled = Capacity << 1;
-            Teigha.Colors.EntityColor[] ary = new Teigha.Colors.EntityColor[doubled <= hint ? hint : doubled];
+            Teigha.Colors.EntityColor[] ary = new Teigha.Colors.EntityColor[GetGrownCapacity(hint)];
             CopyTo(ary, 0);
             m_imp = ary;
         }
@@ -222,18 +229,23 @@
             {
                 throw new System.ArgumentOutOfRangeException("index");
             }
-            if (m_count == Capacity)
-            {
-                Grow(1);
-            }
             unchecked
-            {                
-                Teigha.Colors.EntityColor[] array = m_imp;
-                // Shifts the tail right by one to open the slot: with 3 items and index 1,
-                // elements 1 and 2 move to 2 and 3. Growing first keeps the shifted tail inside
-                // the array.
-                Array.Copy(array, index, array, index + 1, m_count - index);
-                m_imp[index] = value;
+            {
+                Teigha.Colors.EntityColor[] source = m_imp;
+                Teigha.Colors.EntityColor[] target = source;
+                if (m_count == Capacity)
+                {
+                    // Only the head is copied here; the tail goes straight to its final place
+                    // below, so no element moves twice.
+                    target = new Teigha.Colors.EntityColor[GetGrownCapacity(1)];
+                    Array.Copy(source, 0, target, 0, index);
+                }
+                // Puts the tail one slot further right to open the gap: with 3 items and index 1,
+                // elements 1 and 2 move to 2 and 3. With spare capacity both arrays are the same
+                // one and this shifts in place.
+                Array.Copy(source, index, target, index + 1, m_count - index);
+                target[index] = value;
+                m_imp = target;
                 ++m_count;
             }
         }
